While an ability is being dragged in the ability window, only the icon follows the mouse. Nothing shows which slot would receive it, and a slot whose ability is still cooling down ignores the drop without a word. The player should see the outcome before letting go: the slot that a release would hit grows if it will take the ability and shrinks if it will refuse it, with both amounts adjustable in the inspector. Slots must return to their normal size when the drag ends or the window closes, and where a drop lands must not change.

While the left button is held, Update does one thing for the drag: it sets the icon's position to GM.mouse_position. The question of which slot is the target is asked only once, inside release_item, after the button is already up. By then the answer is of no use to the player, because the ability has either been assigned or not.

The rule behind that answer is not obvious on screen. The code merges the active panel's slots with this window's buttons, takes the nearest active one by 2D distance, and then also demands that the icon's bounds overlap it. Between two close slots the winner can be hard to guess, and an icon just short of a slot assigns nothing.

The cooldown case is worse. select_ability returns quietly when the slot's current ability is not ready, so a well-aimed drop looks exactly like a missed one. A preview therefore has to tell two things apart: which slot is meant, and whether it will accept.

The preview must never disagree with the drop, so I do not want a second copy of the search. I move it out of release_item into find_drop_slot, which returns the slot or null, and both the held and the released paths call it. The loop keeps its start at 1, its activeSelf filter, its strict distance comparison and the overlap test, so the chosen slot follows the same rule as now.

Acceptance gets the same treatment. The cooldown condition moves into can_take_ability, which select_ability and the preview share. The weapon slot also answers false there, while select_ability keeps its own earlier check and its error message, so a drop on that slot still reports what it reports today. The negation is the same condition turned round: the present code refuses when active is not null and not ready, and the helper accepts when active is null or ready.

For the visual I choose the slot's scale. IAbilitySlot already hands over its game object, so scaling works equally for the panel's slots and for this window's buttons. A separate marker image would need a new reference wired up in the scene, and colouring the slots would need knowledge of how each kind of slot draws itself. Two serialized floats, 1.15 for a willing slot and 0.85 for a refusing one, leave the look to the inspector and have working defaults.

Scaling has one trap: the slot's bounds probably follow its transform, so an enlarged slot would be easier to hit than it is today, and a shrunken one harder. A slot could then flicker or hold on to the icon. I avoid this by restoring the slot before every measurement. preview_drop starts with clear_preview, and release_item calls clear_preview before it searches. If get_bounds turns out to cache its value, that still has to be checked, but the search itself always runs against slots at their normal size.

Restoring first also prevents compounding. If each frame multiplied the current scale, a slot at 1 would be at 1.15 after one frame and 1.3225 after the second. Because the saved scale is given back first, every frame starts from 1 and ends at 1.15. I save the slot's actual scale and do not assume one, since a prefab may be authored at another size.

Take an icon at (100, 100) with two active slots at (110, 100) and (160, 100), the first one empty and overlapping the icon. The distances are 10 and 60, so the first wins. Today nothing happens to it while the button is held, and on release the ability goes there. With the change it stands at 1.15 times its size while held, returns to its own scale on release, and receives the same ability.

Now let that first slot hold an ability whose cooldown is not ready. Today the release reaches select_ability, which returns, and the player learns nothing. With the change the slot is drawn at 0.85 of its size during the drag, and the release still assigns nothing. If the cooldown runs out while the icon hovers there, the next Update finds the slot willing and the scale switches to 1.15, because acceptance is asked again every frame.

The released frame lines up well with the preview. Update does not move the icon in the frame where the button is found up, so release_item measures from the position the last held frame used. Unless a slot itself changes in between, the slot last shown to the player is the slot that is tried.

The drag can also stop without a release. Update no longer runs once the window is inactive, and the panel's slots may well stay on screen, so a resized one would be left that way. OnDisable restores it. init deactivates the window too, at a time when no slot has been previewed, and clear_preview is harmless then because it tests for null. That test also covers a slot object Unity has already destroyed during a scene unload. One thing to confirm is that Window has no OnDisable of its own, since this one would take its place. pickup_item clears the preview as well, because a lookup that yields null would otherwise end the running drag with a slot still resized.

The cost is a search on each frame of a drag and none outside it. The list is already a reused field, so I keep clearing and refilling it; gathering the slots only at pickup would be cheaper but would go stale if the slots were rebuilt mid-drag. The buttons that call pickup_item and the code that calls show are unaffected, since no public signature moves.

A test should pin down that an overlapping empty slot is enlarged and one on cooldown is shrunk, that holding still for several frames does not let the scale drift, and that moving from one slot to another restores the first. It should also check that the scale is back to its starting value after a release, after a miss and after closing the window in mid-drag, and that the slot receiving the ability is the one last enlarged. An icon that is nearest to a slot but does not overlap it should resize nothing and assign nothing.

@@ -2,7 +2,8 @@
  * Drag-and-drop screen for putting abilities into slots. init creates one slot button per
  * AbilitySave.max_slots and subscribes to the ability data events, registering itself so unload
  * removes them. List rows read abilities through get_available_ability. pickup_item starts a drag,
- * and Update moves the icon with the mouse. When the left button is released, release_item drops
+ * and Update moves the icon with the mouse and resizes the slot a release would hit: larger if it
+ * takes the ability, smaller if it refuses. When the left button is released, release_item drops
  * the ability on the nearest visible slot it overlaps.
  */
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     [SerializeField] private UIGrid slot_grid;
     [SerializeField] private ActiveAbilityPanel active_panel;
     [SerializeField] private ButtonSignal signal;
+    // Size factors for the slot under the dragged icon: one that takes the ability, one that refuses.
+    [SerializeField] private float target_scale = 1.15f;
+    [SerializeField] private float blocked_scale = 0.85f;
+
+    // Slot resized by the drag preview, and the scale to give back to it.
+    private GameObject previewed_slot;
+    private Vector3 previewed_slot_scale;
 
     private AbilitySlotButton[] slots;
     private List<IAbilitySlot> slots_bounds;
@@ -30,6 +38,12 @@
     {
         // Clears a drag left over from the previous opening, so Update does not resume it.
         this.picked_ability = null;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops with the window, so a slot resized by an unfinished drag is restored here.
+        clear_preview();
     }
 
     public void unload()
@@ -79,13 +93,22 @@
             Debug.LogError("It is weapon slot");
             return;
         }
+        if (!can_take_ability(slot))
+        {
+            return;
+        }
+        GM.data.abilities.select_ability(ability_index, slot);
+    }
+
+    private bool can_take_ability(int slot)
+    {
+        if (slot == AbilitySave.weapon_slot)
+        {
+            return false;
+        }
+        // An ability still on cooldown cannot be replaced, so a drop on it is ignored.
         var active = GM.data.abilities.get_active(slot);
-        // An ability still on cooldown cannot be replaced, so the drop is ignored.
-        if (active != null && !active.cooldown.is_ready)
-        {
-            return;
-        }
-        GM.data.abilities.select_ability(ability_index, slot);
+        return active == null || active.cooldown.is_ready;
     }
 
 
@@ -150,6 +173,7 @@
 
     public void pickup_item(int ability_index)
     {
+        clear_preview();
         this.picked_ability = GM.data.abilities.get_item(ability_index);
         if (this.picked_ability != null)
         {
@@ -166,10 +190,32 @@
             return; 
         }
 
+        // Slots are measured at their normal size, so the preview never affects the drop.
+        clear_preview();
+        IAbilitySlot target = find_drop_slot();
+        if (target != null)
+        {
+            // The ability is passed by its model tid, and the target by the slot's own index
+            // rather than its position in slots_bounds.
+            select_ability(this.picked_ability.model.tid, target.get_slot_index());
+        }
+
+        dragged_icon.gameObject.SetActive(false);
+        this.picked_ability = null;
+    }
+
+    public void SelectAbilitySet(int index)
+    {
+        GM.data.abilities.select_set(index);
+    }
+
+    // Returns the slot that a release would hit now, or null when there is none.
+    private IAbilitySlot find_drop_slot()
+    {
         float min_dist = float.MaxValue;
         Vector3 pos = dragged_icon.transform.position;
-        // slots_bounds is reused between drops. It lists the active panel's slots first, then this
-        // window's buttons, and the loop keeps the nearest active one by 2D distance.
+        // slots_bounds is reused between searches. It lists the active panel's slots first, then
+        // this window's buttons, and the loop keeps the nearest active one by 2D distance.
         slots_bounds.Clear();
         slots_bounds.AddRange(active_panel.get_slots());
         slots_bounds.AddRange(slots);
@@ -188,22 +234,38 @@
             }
         }
 
-        // Being nearest is not enough: the dragged icon's bounds must also overlap that slot,
-        // otherwise nothing is assigned.
+        // Being nearest is not enough: the dragged icon's bounds must also overlap that slot.
         if (min_index >= 0 && Matan.overlap(dragged_icon.bounds, slots_bounds[min_index].get_bounds()))
         {
-            // The ability is passed by its model tid, and the target by the slot's own index
-            // rather than its position in slots_bounds.
-            select_ability(this.picked_ability.model.tid, slots_bounds[min_index].get_slot_index());
-        }
-
-        dragged_icon.gameObject.SetActive(false);
-        this.picked_ability = null;
-    }
-
-    public void SelectAbilitySet(int index)
-    {
-        GM.data.abilities.select_set(index);
+            return slots_bounds[min_index];
+        }
+
+        return null;
+    }
+
+    private void preview_drop()
+    {
+        // Restoring first keeps the scale from growing every frame and the search unaffected by it.
+        clear_preview();
+        IAbilitySlot target = find_drop_slot();
+        if (target == null)
+        {
+            return;
+        }
+
+        float factor = can_take_ability(target.get_slot_index()) ? target_scale : blocked_scale;
+        previewed_slot = target.get_object();
+        previewed_slot_scale = previewed_slot.transform.localScale;
+        previewed_slot.transform.localScale = previewed_slot_scale * factor;
+    }
+
+    private void clear_preview()
+    {
+        if (previewed_slot != null)
+        {
+            previewed_slot.transform.localScale = previewed_slot_scale;
+        }
+        previewed_slot = null;
     }
 
     private void Update()
@@ -217,6 +279,7 @@
             else
             {
                 dragged_icon.transform.position = GM.mouse_position;
+                preview_drop();
             }
         }
     }
